The connection settings for a remote server define a separate binding for services that transfer streams, but every host, extra endpoint and channel factory they create uses the default binding. A file download or upload service therefore cannot be set up through them with its proper binding.

Callers should be able to choose streamed transfer when creating a service host of either sort, adding an endpoint, or creating a non-duplex channel factory. Contracts that need callbacks or a required session should be refused for streamed transfer, with a clear error at creation. Calls that make no choice must behave as today.

BindingInfo declares a StreamedBinding whose comment says it belongs to the services that transfer streams. Yet each public creation method that builds something for a service passes this.DefaultBinding and nothing else. The type-based host, the single-instance host, the additional endpoint and the plain channel factory all have that choice fixed in their bodies, so the streamed binding is described but never reachable through the methods meant to hand bindings out.

The cause is a missing argument rather than a missing mechanism. The protected abstract CreateServiceHost and CreateServiceHostFromInstance already take a Binding, and the public methods simply decide it too early. A caller who wants streaming has to read StreamedBinding and construct a ServiceHost or ChannelFactory directly. That bypasses the abstract methods, which is probably where a derived class applies credentials and behaviors, so doing it by hand is easy to get subtly wrong.

I want the choice to be a small public enum, RemoteTransferMode, with the values Default and Streamed, accepted by an overload of each creation method. The alternative closest to hand is to make the Binding-taking methods public. I reject that because it would let a caller pass any binding at all, including one that does not match the server, and changing the accessibility of an abstract member would also break every class that overrides it.

Another possibility is to look at the contract and stream whenever an operation carries a Stream. That needs no new argument, but it silently moves existing callers onto a different binding. A client and a server that are not upgraded together would then disagree about how the connection works. An explicit choice keeps today's wire behavior for everyone who does not ask for something else.

I name the first value Default and not Buffered on purpose. The abstract property it maps to is called DefaultBinding, and nothing in this class promises how that binding moves its messages. Default says exactly what is selected and leaves the rest to the derived class. It is also the zero value of the enum, so an uninitialised variable gives the existing behavior.

The existing signatures stay and forward to the new overloads with RemoteTransferMode.Default. I prefer that to optional parameters, because already compiled callers bind to the exact signature and would fail if it gained a parameter. The overloads also do not collide with the protected ones: an enum argument does not convert to a Binding or to a ChannelFactoryCreator, and the anonymous delegate does not convert to the enum.

The mapping from the chosen value to a binding belongs in one private generic method, GetBinding. It returns DefaultBinding for Default and StreamedBinding for Streamed, and it throws ArgumentOutOfRangeException for any undefined value. Reading only the selected property matters a little: both are abstract, so a derived class may build a binding on each read, and existing callers should not start paying for one they do not use.

Streaming has a restriction worth enforcing here. WCF's streamed TCP transfer offers request/reply channels without a session, so a contract with a callback interface or with SessionMode.Required cannot work over it. Left alone, the mismatch tends to surface only when the host or factory is opened, far from the line that made the wrong choice. I check it before the binding is handed out, using ContractDescription.GetContract, which reads the same contract metadata WCF itself uses.

That check throws InvalidOperationException with the contract's name and the reason in the message. The type suits the situation, since no argument value is malformed; it is the combination of contract and transfer mode that is impossible. GetContract itself complains when the type is not a service contract, which is also a reasonable outcome for a streamed request. Neither check runs for Default, so no existing call can begin to fail because of them.

Take a contract with one operation returning a Stream, created as a channel factory for the address "files". Under the present code CreateChannelFactory with "files" captures DefaultBinding, and there is no second form to call. Afterwards the same call still captures DefaultBinding, while passing RemoteTransferMode.Streamed captures StreamedBinding and hands the same kind of delegate to the same protected CreateChannelFactory. Whatever the derived class does with the created factory therefore applies to both.

Now take a contract whose ServiceContract attribute names a callback interface. With Default, AddServiceEndpoint passes DefaultBinding to AddEndpoint, as it does now. With Streamed, GetContract reports a non-null CallbackContractType and the call throws before AddEndpoint is reached, so the host is left without a half-configured endpoint. A contract that merely allows sessions, which is the attribute's default, passes the check; only Required is refused.

For the same reason CreateDuplexChannelFactory gets no streamed form. Its whole purpose is to deliver callbacks to callbackInstance, which is what a streamed contract must not need. I only extend its comment to say that it always uses the default binding, so the absence of the option reads as a decision. CachedBinding also stays out: its declaration does not say which services it is for, and inventing a transfer mode for it would be a guess.

Mixing modes on one host is a legitimate use, with a control contract on the default binding and a file contract on the streamed one. WCF does not accept two different binding instances listening on the same address, so the comment on the new AddServiceEndpoint overload asks for a separate address. Both sides of a service must also agree, which the comment on StreamedBinding now states. Whether a derived class puts any further limits on the two bindings sharing a port still has to be checked there.

Tests can use a small derived class that returns two distinguishable bindings and records what reaches the abstract methods. They should pin that every old signature passes the default instance, that each new overload with Streamed passes the streamed one, and that Default equals the old call. They should also cover the refusals for a callback contract and a required session, confirm that an allowed session is accepted, and check that an undefined enum value gives ArgumentOutOfRangeException. In the refusal cases the recorder should show that no abstract method was called.

@@ -124,7 +124,9 @@
         public abstract Binding CachedBinding { get; }
 
         /// <summary>
-        /// Binding of the services that transfer streams.
+        /// Binding of the services that transfer streams. Hosts, endpoints and channel factories
+        /// get it when they are created with RemoteTransferMode.Streamed; the client and the
+        /// server of a service have to make the same choice.
         /// </summary>
         public abstract Binding StreamedBinding { get; }
 
@@ -134,7 +136,19 @@
         /// </summary>
         public ServiceHost CreateServiceHost<TService, TContract>(string address)
         {
-            return this.CreateServiceHost<TService, TContract>(address, this.DefaultBinding);
+            return this.CreateServiceHost<TService, TContract>(address, RemoteTransferMode.Default);
+        }
+
+        /// <summary>
+        /// A host that creates TService instances, with an endpoint for TContract at address
+        /// (relative to BaseAddress) that uses the binding of the given transfer mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is Streamed and TContract needs callbacks or a session.
+        /// </exception>
+        public ServiceHost CreateServiceHost<TService, TContract>(string address, RemoteTransferMode transferMode)
+        {
+            return this.CreateServiceHost<TService, TContract>(address, this.GetBinding<TContract>(transferMode));
         }
 
         /// <summary>
@@ -142,7 +156,19 @@
         /// </summary>
         public ServiceHost CreateServiceHost<TContract>(object serviceInstance, string address)
         {
-            return this.CreateServiceHostFromInstance<TContract>(serviceInstance, address, this.DefaultBinding);
+            return this.CreateServiceHost<TContract>(serviceInstance, address, RemoteTransferMode.Default);
+        }
+
+        /// <summary>
+        /// A host of a single service instance, with an endpoint for TContract at address that
+        /// uses the binding of the given transfer mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is Streamed and TContract needs callbacks or a session.
+        /// </exception>
+        public ServiceHost CreateServiceHost<TContract>(object serviceInstance, string address, RemoteTransferMode transferMode)
+        {
+            return this.CreateServiceHostFromInstance<TContract>(serviceInstance, address, this.GetBinding<TContract>(transferMode));
         }
 
         /// <summary>
@@ -150,18 +176,47 @@
         /// </summary>
         public void AddServiceEndpoint<TContract>(ServiceHost host, string address)
         {
-            this.AddEndpoint<TContract>(address, this.DefaultBinding, host);
-        }
-
+            this.AddServiceEndpoint<TContract>(host, address, RemoteTransferMode.Default);
+        }
+
+        /// <summary>
+        /// Adds an endpoint for another contract of the host's service at address, with the binding
+        /// of the given transfer mode. Endpoints of different transfer modes need different
+        /// addresses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is Streamed and TContract needs callbacks or a session.
+        /// </exception>
+        public void AddServiceEndpoint<TContract>(ServiceHost host, string address, RemoteTransferMode transferMode)
+        {
+            this.AddEndpoint<TContract>(address, this.GetBinding<TContract>(transferMode), host);
+        }
+
+        /// <summary>
+        /// A factory of channels to the service at address.
+        /// </summary>
         public ChannelFactory<TContract> CreateChannelFactory<TContract>(string address)
         {
-            Binding binding = this.DefaultBinding;
+            return this.CreateChannelFactory<TContract>(address, RemoteTransferMode.Default);
+        }
+
+        /// <summary>
+        /// A factory of channels to the service at address that uses the binding of the given
+        /// transfer mode, which must be the one the server chose for that endpoint.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is Streamed and TContract needs callbacks or a session.
+        /// </exception>
+        public ChannelFactory<TContract> CreateChannelFactory<TContract>(string address, RemoteTransferMode transferMode)
+        {
+            Binding binding = this.GetBinding<TContract>(transferMode);
             return this.CreateChannelFactory<TContract>(address,
                 delegate(EndpointAddress endpointAddress) { return new ChannelFactory<TContract>(binding, endpointAddress); });
         }
 
         /// <summary>
-        /// A factory of duplex channels whose callbacks go to callbackInstance.
+        /// A factory of duplex channels whose callbacks go to callbackInstance. It always uses
+        /// DefaultBinding, because streamed services cannot call back.
         /// </summary>
         public DuplexChannelFactory<TContract> CreateDuplexChannelFactory<TContract>(string address, object callbackInstance)
         {
@@ -170,6 +225,39 @@
                 delegate(EndpointAddress endpointAddress) { return new DuplexChannelFactory<TContract>(new InstanceContext(callbackInstance), binding, endpointAddress); });
         }
 
+        /// <summary>
+        /// The binding for an endpoint or a channel factory of TContract. The streamed binding is
+        /// only given out for contracts that can work with it.
+        /// </summary>
+        private Binding GetBinding<TContract>(RemoteTransferMode transferMode)
+        {
+            switch (transferMode)
+            {
+                case RemoteTransferMode.Default:
+                    return this.DefaultBinding;
+
+                case RemoteTransferMode.Streamed:
+                    CheckStreamedContract(typeof(TContract));
+                    return this.StreamedBinding;
+
+                default:
+                    throw new ArgumentOutOfRangeException("transferMode");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the contract needs callbacks or a session. Otherwise the mistake would only
+        /// show when the host or the channel factory is opened.
+        /// </summary>
+        private static void CheckStreamedContract(Type contractType)
+        {
+            ContractDescription contract = ContractDescription.GetContract(contractType);
+            if (contract.CallbackContractType != null)
+                throw new InvalidOperationException("The contract " + contractType.Name + " has a callback contract and cannot use streamed transfer.");
+            if (contract.SessionMode == SessionMode.Required)
+                throw new InvalidOperationException("The contract " + contractType.Name + " requires a session and cannot use streamed transfer.");
+        }
+
         protected abstract ServiceHost CreateServiceHost<TService, TContract>(string address, Binding binding);
 
         protected abstract ServiceHost CreateServiceHostFromInstance<TContract>(object serviceInstance, string address, Binding binding);
@@ -209,6 +297,23 @@
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RequestDiscoveryCallback(string clientUri);
+    }
+
+    /// <summary>
+    /// Selects the binding that a remote service and its clients use.
+    /// </summary>
+    public enum RemoteTransferMode
+    {
+        /// <summary>
+        /// BindingInfo.DefaultBinding, for request/response and duplex services.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// BindingInfo.StreamedBinding, for services that transfer streams, such as file download
+        /// and upload. The contract can have neither a callback contract nor a required session.
+        /// </summary>
+        Streamed
     }
 
     /// <summary>
